Tekiyo rows brought in by the import are not watched for later edits the way menu, paste and grid-created rows are. Changing such a row leaves stale redo steps in place and does not by itself mark the master as changed. The cause is that the starting state of a new row is written out separately in every place that makes one, so the places drift apart. Define that starting state and the change tracking once, make imported rows tracked as well, and never track a row twice after undo or redo. Starting values must stay as they are.

Four kinds of user action put rows into mstKenTekiyoEdit: the add-row menu, paste, the grid's new-item row, and import. The first three each write out the same recipe by hand. UPDATE_CD becomes Const.UPDATE_CD_INSERT, SEDAI_NO comes from sedaiList.SelectedValue, SHUMOKU_CD and KAMOKU_CD come from the selected masterTree node when they are not null, and mstKamokuKensaku_PropertyChanged is subscribed. The add-row menu has two copies, paste has two copies and the grid handler has one, so the recipe stands in five places.

Import is where the copies have already drifted. It adds a clone of the imported row with mstKenTekiyoEdit.Add and attaches no handler to that clone. The file's own header says that every row created here is subscribed, so the header and the import branch contradict each other today. The header also states what the subscription is for: the handler turns later user edits into UPDATE_CD changes, clears the redo stack and sets updateMasterFlg.

Take a concrete case. The redo stack holds one entry, and the user changes the name of a row that import has just appended. Under the present lines the clone has no subscription from this code, so the edit clears nothing: RedoList still has a count of 1, and a redo can then replace the collection and throw the edit away. The edit also does not set updateMasterFlg by itself. With the handler attached before the Add, the same edit leaves a count of 0 and updateMasterFlg true, just as it does for a row from the menu.

I could simply put one more subscription line into the import branch. That would fix the symptom and leave an eighth place that has to know about the handler. The omission is easy to make because no single method says what a new row needs, so I prefer to write that down once and have every place use it. The next default someone adds then reaches menu, paste and grid rows together.

I split this into small private methods. CreateTekiyoLine builds a row and returns it ready to use, which suits the menu and paste. InitializeTekiyoLine applies the defaults to a row that already exists, because the grid creates its own object and hands it over as e.NewItem. WatchTekiyoLine makes only the subscription, and WatchTekiyoLines does that for the whole collection, which is what undo and redo need.

Import uses only the subscription and not the defaults. That branch fills in its own values, SEDAI_NO among them, and it probably treats the codes a little differently from the null-checked recipe. Running InitializeTekiyoLine over the clone might change which codes an imported row ends up with when the tree node lacks one. Nobody needs that to change here, so the values stay exactly as import sets them.

The null checks matter and move across unchanged. Suppose the selected node has SHUMOKU_CD "01" and KAMOKU_CD null, and sedaiList holds 5. Today a menu row gets UPDATE_CD_INSERT, SEDAI_NO 5, SHUMOKU_CD "01", and KAMOKU_CD stays at whatever a fresh UdtMstKenTekiyo has. InitializeTekiyoLine gives the same four results. I read the node once into a local instead of casting masterTree.SelectedItem up to four times per row. A wrong selection type still throws from the same cast, and a null selection still fails on the Tree access.

The grid-created row needs care over order. Its handler also sets TEKIYO_NM to string.Empty so that the name is not null, and today it does so before subscribing. If I called the shared method first and set the name afterwards, that assignment could raise a change notification on a row that is already watched, and the handler would treat an initial value as a user edit. So TEKIYO_NM is set first and InitializeTekiyoLine runs after it. The undo snapshot is still taken at the top, before any of this.

Undo and redo have a related weakness. Both replace the collection and then add the handler to every item unconditionally. Whether the restored items already carry it depends on how MyUndoPush and MyRedoPush store the collection, and that still has to be checked. If they keep the same objects, or copies that bring their event subscribers along, each trip through undo and redo adds another subscription.

For a row that is already subscribed, one undo takes the count from 1 to 2 under the present lines, and a redo after it may take it to 3. Each property change then runs the handler that many times. The outcome is probably the same each time, but the work repeats. WatchTekiyoLine removes the handler before adding it, so the count is 1 afterwards whether it was 0 or 1 before. Removing a handler that was never attached does nothing, so fresh rows are unaffected.

In the menu and paste code, the surrounding loops and the insertion positions stay as they are. The insert case still calls mstKenTekiyoEdit.Insert with the idx it was given, and the append case still calls Add. The row is complete and subscribed before it enters the collection, as today, so the grid never sees one that is half set up.

One consequence of the import change deserves a thought. An imported row is now watched while the rest of the import is still running, so a later assignment to that row inside the same import can trigger the handler. Since the row is already marked UPDATE_CD_INSERT, it should stay an insert. Clearing the redo stack at that point is right too, because an import changes the data that the redo entries were built on.

Nothing changes for callers. The window is constructed from several other screens, in both write and reference mode, and neither the constructors nor the public overrides change signature. The new methods are private. The header comment needs an update, because it should say where the defaults live and that imported rows share only the subscription.

A test should pin down three things. A row from the menu, from paste and from the grid carries the same UPDATE_CD, SEDAI_NO and codes for the same tree node, including a node with a null KAMOKU_CD. An imported row that is edited afterwards empties RedoList and sets updateMasterFlg. A row that goes through undo and redo several times calls the handler once per property change. The grid case should also confirm that TEKIYO_NM starts as an empty string.

@@ -3,7 +3,9 @@
  * adding blank rows, making paste rows, setting up grid-created rows, undo and redo, import from
  * an XML master resource, and export to a workbook. Each row created here is marked
  * UPDATE_CD_INSERT, takes SEDAI_NO from sedaiList and SHUMOKU_CD/KAMOKU_CD from the selected
- * masterTree node, and is subscribed to mstKamokuKensaku_PropertyChanged. That handler turns later
+ * masterTree node, and is subscribed to mstKamokuKensaku_PropertyChanged. InitializeTekiyoLine
+ * holds these defaults. Imported rows set their own values and share only the subscription, which
+ * is made in WatchTekiyoLine. The handler turns later
  * user edits into UPDATE_CD changes, clears the redo stack and sets updateMasterFlg. Undo and redo
  * replace the whole collection and rebind the grid. masterTree.SelectedItem must be a
  * VmTree<UdtShumokuKamokuSaimokuTree> and sedaiList.SelectedValue an int, or the casts throw.
@@ -58,27 +60,8 @@
                     // before, and the rows are appended to the end of the collection.
                     for (int i = 0; i < range.RowCount; i++)
                     {
-                        // A node whose SHUMOKU_CD or KAMOKU_CD is null leaves that code on the new
-                        // row at its default.
-                        UdtMstKenTekiyo mstKenTekiyoLine = new UdtMstKenTekiyo();
-                        //更新Ｃｄ
-                        mstKenTekiyoLine.UPDATE_CD = Const.UPDATE_CD_INSERT;
-                        //代ＮＯ
-                        mstKenTekiyoLine.SEDAI_NO = (int)sedaiList.SelectedValue;
-                        //科目ＣＤ
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                        {
-                            mstKenTekiyoLine.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                        }
-                        //科ＣＤ
-                        if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                        {
-                            mstKenTekiyoLine.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                        }
-                        //ハンドラ
-                        mstKenTekiyoLine.PropertyChanged += mstKamokuKensaku_PropertyChanged;
                         //追加
-                        mstKenTekiyoEdit.Add(mstKenTekiyoLine);
+                        mstKenTekiyoEdit.Add(CreateTekiyoLine());
 
                     }
                     // Only the first range is handled in the append case. Any further selected
@@ -103,25 +86,8 @@
                 // the two new rows at 3 and 4, and the selected item moves to 5.
                 for (int i = 0; i < range.RowCount; i++)
                 {
-                    UdtMstKenTekiyo mstKenTekiyoLine = new UdtMstKenTekiyo();
-                    //更新Ｃｄ
-                    mstKenTekiyoLine.UPDATE_CD = Const.UPDATE_CD_INSERT;
-                    //代ＮＯ
-                    mstKenTekiyoLine.SEDAI_NO = (int)sedaiList.SelectedValue;
-                    //科目ＣＤ
-                    if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                    {
-                        mstKenTekiyoLine.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                    }
-                    //科ＣＤ
-                    if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                    {
-                        mstKenTekiyoLine.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                    }
-                    //ハンドラ
-                    mstKenTekiyoLine.PropertyChanged += mstKamokuKensaku_PropertyChanged;
                     //追加
-                    mstKenTekiyoEdit.Insert(idx, mstKenTekiyoLine);
+                    mstKenTekiyoEdit.Insert(idx, CreateTekiyoLine());
 
                 }
             }
@@ -146,11 +112,7 @@
 
                 // Handlers are attached to every item of the restored collection so that edits
                 // after an undo still update UPDATE_CD and the redo state.
-                foreach (var item in mstKenTekiyoEdit)
-                {
-                    //ハンドラ
-                    item.PropertyChanged += mstKamokuKensaku_PropertyChanged;
-                }
+                WatchTekiyoLines();
 
                 // The active cell is kept if the restored collection still has that row. Otherwise
                 // it goes back to 0,0, because the restored list may be shorter.
@@ -197,11 +159,8 @@
 
                 this.mstKenTekiyoEdit = (ObservableCollection<UdtMstKenTekiyo>)MyRedoPop();
 
-                foreach (var item in mstKenTekiyoEdit)
-                {
-                    //ハンドラ
-                    item.PropertyChanged += mstKamokuKensaku_PropertyChanged;
-                }
+                //ハンドラ
+                WatchTekiyoLines();
                 // Same active-cell handling as undo: keep the position if the row still exists,
                 // else reset to 0,0.
                 var locate = masterSpread.ActiveCellPosition;
@@ -297,7 +256,11 @@
                             updateKamokuKensaku.SEDAI_NO = (int)sedaiList.SelectedValue;
 
                             //編集したデータを返す
-                            mstKenTekiyoEdit.Add((UdtMstKenTekiyo)updateKamokuKensaku.Clone());
+                            UdtMstKenTekiyo importLine = (UdtMstKenTekiyo)updateKamokuKensaku.Clone();
+                            // Later edits to an imported row must be tracked like those to any
+                            // other new row.
+                            WatchTekiyoLine(importLine);
+                            mstKenTekiyoEdit.Add(importLine);
                         }
                         else
                         {
@@ -466,27 +429,11 @@
 
             //新規行更新コードを
             UdtMstKenTekiyo addLine = (UdtMstKenTekiyo)e.NewItem;
-            //更新Ｃｄ
-            addLine.UPDATE_CD = Const.UPDATE_CD_INSERT;
-            //代ＮＯ
-            addLine.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-            //科目ＣＤ
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-            {
-                // The grid's new item gets the same defaults as rows added through the menu. A
-                // null SHUMOKU_CD or KAMOKU_CD on the tree node leaves the item's code unset.
-                addLine.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-            }
-            //科ＣＤ
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-            {
-                addLine.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-            }
             //表示行の名称がnullになるため空文字を初期値として入れる。
+            // This comes before the handler is attached, so it does not count as a user edit.
             addLine.TEKIYO_NM = string.Empty;
-            //ハンドラ
-            addLine.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+            // The grid's new item gets the same defaults as rows added through the menu.
+            InitializeTekiyoLine(addLine);
 
             // The undo snapshot was taken before these defaults were set, so undo returns to the
             // collection as it was before the new row.
@@ -564,6 +511,68 @@
         }
         #endregion
 
+        #region 新規行の初期設定
+        /// <summary>
+        /// 初期値とハンドラを設定した新規行を生成する
+        /// </summary>
+        /// <returns>新規行</returns>
+        private UdtMstKenTekiyo CreateTekiyoLine()
+        {
+            UdtMstKenTekiyo line = new UdtMstKenTekiyo();
+            InitializeTekiyoLine(line);
+            return line;
+        }
+
+        /// <summary>
+        /// 新規行に初期値とハンドラを設定する
+        /// </summary>
+        /// <param name="line">新規行</param>
+        private void InitializeTekiyoLine(UdtMstKenTekiyo line)
+        {
+            //更新Ｃｄ
+            line.UPDATE_CD = Const.UPDATE_CD_INSERT;
+            //代ＮＯ
+            line.SEDAI_NO = (int)sedaiList.SelectedValue;
+
+            // A node whose SHUMOKU_CD or KAMOKU_CD is null leaves that code on the row as it is.
+            var node = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree;
+            //科目ＣＤ
+            if (node.SHUMOKU_CD != null)
+            {
+                line.SHUMOKU_CD = node.SHUMOKU_CD;
+            }
+            //科ＣＤ
+            if (node.KAMOKU_CD != null)
+            {
+                line.KAMOKU_CD = node.KAMOKU_CD;
+            }
+            // The handler comes last, so the defaults above do not count as user edits.
+            WatchTekiyoLine(line);
+        }
+
+        /// <summary>
+        /// 行の変更ハンドラを登録する(二重登録はしない)
+        /// </summary>
+        /// <param name="line">対象行</param>
+        private void WatchTekiyoLine(UdtMstKenTekiyo line)
+        {
+            // A row restored by undo or redo may already carry the handler, so it is removed first.
+            line.PropertyChanged -= mstKamokuKensaku_PropertyChanged;
+            line.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 編集中の全行に変更ハンドラを登録する
+        /// </summary>
+        private void WatchTekiyoLines()
+        {
+            foreach (var item in mstKenTekiyoEdit)
+            {
+                WatchTekiyoLine(item);
+            }
+        }
+        #endregion
+
         #region MasterUndo用リストに現在のマスタを編集したListを格納する。
         /// <summary>
         /// Undo用のスタックに摘要マスタを編集したObservableCollection（編集前）を格納する。
@@ -605,26 +614,8 @@
                             mstKenTekiyoEdit.IndexOf((UdtMstKenTekiyo)masterSpread.SelectedItem);
                             // Pasted rows start with only the insert code, SEDAI_NO and the tree
                             // node codes. The other fields keep their defaults here.
-                            UdtMstKenTekiyo addLine = new UdtMstKenTekiyo();
-                            //更新コード
-                            addLine.UPDATE_CD = Const.UPDATE_CD_INSERT;
-                            //代ＮＯ
-                            addLine.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-                            //科目ＣＤ
-                            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                            {
-                                addLine.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                            }
-                            //科ＣＤ
-                            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                            {
-                                addLine.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                            }
-                            //ハンドラ
-                            addLine.PropertyChanged += mstKamokuKensaku_PropertyChanged;
                             //追加
-                            mstKenTekiyoEdit.Add(addLine);
+                            mstKenTekiyoEdit.Add(CreateTekiyoLine());
                         }
                     }
                 }
@@ -648,26 +639,8 @@
                                 // idx is recomputed on each pass. While the selection stays on the
                                 // same item, that item moves down one row per insert, so the new
                                 // rows stay in order: selected at 3 puts new rows at 3 and then 4.
-                                UdtMstKenTekiyo addLine = new UdtMstKenTekiyo();
-                                //更新Ｃｄ
-                                addLine.UPDATE_CD = Const.UPDATE_CD_INSERT;
-                                //代ＮＯ
-                                addLine.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-                                //科目ＣＤ
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                                {
-                                    addLine.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                                }
-                                //科ＣＤ
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                                {
-                                    addLine.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                                }
-                                //ハンドラ
-                                addLine.PropertyChanged += mstKamokuKensaku_PropertyChanged;
                                 //挿入
-                                mstKenTekiyoEdit.Insert(idx, addLine);
+                                mstKenTekiyoEdit.Insert(idx, CreateTekiyoLine());
                             }
                         }
                     }
